A parameter block for the receiver card carries its data, its start address and three timings. Nothing in the type helps when a block is larger than a caller can send in one go, such as a large point table. Each caller has to slice the byte array itself and work out every slice's card address by hand, which is easy to get wrong by one byte. The block should be able to report its own size and the first address after it. It should also be able to cut itself into correctly addressed, size-limited pieces without changing the original block.

ScanBoardSendParams is a plain property bag. It holds ParamsData, the 32-bit ScanBdAddr and three millisecond values: DelayMillisecond, OverMillisecond and AfterOverMillisecond. Its doc comment says outright that there is no length field and that a block's size is simply ParamsData's length. Every caller that needs the size therefore has to reach into the array, and has to remember that ParamsData may never have been set.

The gap shows when a block is large. The program builds one of these from a point table, filling only ParamsData and ScanBdAddr through an object initializer, and a point table is exactly the kind of payload that can outgrow a single send. To send it in parts today, a caller copies ranges out of ParamsData, adds each range's offset to ScanBdAddr, and copies the three timings across. All of that depends only on what the block itself holds, so it belongs on the block and not in each caller.

I want three additions on the class. The first is a read-only Length that returns ParamsData's length, or 0 when ParamsData is null. The second is a read-only EndAddress, which is ScanBdAddr plus Length, the first card address past the block. The third is Split(int maxBlockLength). It returns a new List of blocks, each holding at most maxBlockLength bytes, placed back to back from ScanBdAddr. The original block is not touched. The object initializer style callers use keeps working, because I add no constructor, so the implicit parameterless one stays. The existing five properties keep their names and types.

I keep all of this on the class and leave IParamCommand alone. Adding a member to the interface would force every implementer, such as ProtocolLibV3Command, to change in the same step. Splitting also needs no command context at all. A free-standing helper elsewhere is the other option, but it would need to know the addressing rule, and the addressing rule is part of what this type means.

Inside Split, I compute each piece's length as the smaller of maxBlockLength and the bytes still left. I then advance the offset by that piece length rather than by maxBlockLength. That way the offset never goes past Length, and the loop cannot overflow an int even when maxBlockLength is huge. Each piece gets a fresh array filled with Array.Copy, so changing a piece never changes the source block, and the reverse holds too. The piece address is ScanBdAddr plus the offset, cast to uint. I write it as unchecked to match the 32-bit wrap-around that EndAddress uses as well. A block sitting at the very top of the address space wraps rather than throwing, which matches how the uint already behaves in an ordinary build.

For timings, every piece carries the same DelayMillisecond, OverMillisecond and AfterOverMillisecond as the original. I considered giving the delay only to the first piece. I don't know exactly how the sender applies these three values, so copying them is the choice that leaves each piece as safe to send as the whole block was. A caller who wants different timings per piece can still change them on the returned objects.

For edge cases, a maxBlockLength of zero or less has no meaningful result, and zero would loop forever, so Split throws ArgumentOutOfRangeException naming the parameter. A block with null or empty ParamsData returns an empty list rather than one empty piece, because sending an empty block does nothing useful. A block that already fits comes back as a single piece that is a copy of itself, so a caller can always call Split without checking the size first. Length and EndAddress never throw, even with no data, because Length guards the null case itself.

Here is an example. Take ParamsData of 10 bytes at ScanBdAddr 0x1000 with DelayMillisecond 5, split with maxBlockLength 4. Today the only answer the type gives is ParamsData.Length, which is 10, and everything else is up to the caller. With the new lines, Length is 10 and EndAddress is 0x100A. Split gives three blocks: 4 bytes at 0x1000, 4 bytes at 0x1004 and 2 bytes at 0x1008, each with DelayMillisecond 5. The last piece's EndAddress is 0x100A, the same as the source's. Second example: a block whose ParamsData was never set. Today ParamsData.Length throws NullReferenceException. Now Length is 0, EndAddress equals ScanBdAddr, and Split(256) returns an empty list.

Some comments have to follow. The ParamsData comment's sentence about there being no length field becomes untrue, so it now says the size is ParamsData's length and that Length reports it. The class summary mentions that a large block can be cut up with Split, since users must call it by that name. The header says "All methods except SendFixVlaue and SaveCommand return a PackageResult". That stops being true once the file declares a method returning a List, so I narrow it to the interface's methods and mention that the parameter block can now be split.

No setting, protocol or stored format changes. The bytes that reach the card are the same bytes, only grouped differently when a caller chooses to split. Existing callers that never use the new members see no difference.

A test should pin down several things. Piece addresses and lengths must match the 10-byte, size-4 example exactly. Joining the pieces' ParamsData in order must reproduce the original array. A piece's EndAddress must equal the next piece's ScanBdAddr. Timings must be copied to every piece. The source block's array must be unchanged, and changing a piece's array must not affect it. A block of exactly maxBlockLength bytes must give one piece. Null data must give an empty list, and maxBlockLength values of 0 and -1 must throw. A block near uint.MaxValue is worth one case, to show that the address wraps rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Declares the command set for a receiver card and the small types it uses. SmartSetMode and
  * KillMode select options for SetSmartMode and SetKillMode, and ScanBoardSendParams pairs a
- * parameter block with its card address and timings. All methods except SendFixVlaue and
+ * parameter block with its card address and timings and can cut a large block into smaller,
+ * consecutively addressed pieces. All methods of IParamCommand except SendFixVlaue and
  * SaveCommand return a PackageResult, where 0 is success.
  */
 using System;
@@ -83,18 +84,68 @@
     }
 
     /// <summary>
-    /// One parameter block and the card address it goes to.
+    /// One parameter block and the card address it goes to. A block too large for one send can be
+    /// cut into consecutive pieces with Split.
     /// </summary>
     public class ScanBoardSendParams
     {
         /// <summary>
         /// Carries the same five items as a Block: data, a 32-bit address and three millisecond
-        /// times. There is no length field, so a block's size is ParamsData's length.
+        /// times. A block's size is ParamsData's length, which Length reports.
         /// </summary>
         public byte[] ParamsData { get; set; }
         public uint ScanBdAddr { get; set; }
         public int DelayMillisecond { get; set; }
         public int OverMillisecond { get; set; }
         public int AfterOverMillisecond { get; set; }
+
+        /// <summary>
+        /// The number of bytes in ParamsData, or 0 when no data is set.
+        /// </summary>
+        public int Length
+        {
+            get { return ParamsData == null ? 0 : ParamsData.Length; }
+        }
+
+        /// <summary>
+        /// The first card address after this block, that is ScanBdAddr plus Length.
+        /// </summary>
+        public uint EndAddress
+        {
+            get { return unchecked(ScanBdAddr + (uint)Length); }
+        }
+
+        /// <summary>
+        /// Cuts the block into pieces of at most maxBlockLength bytes. Each piece is addressed at
+        /// ScanBdAddr plus its offset in ParamsData and carries the same three times as this block.
+        /// A block that already fits comes back as a single piece; a block without data gives an
+        /// empty list. This block is left unchanged.
+        /// </summary>
+        public List<ScanBoardSendParams> Split(int maxBlockLength)
+        {
+            if (maxBlockLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBlockLength", "The piece size must be greater than zero.");
+            }
+            List<ScanBoardSendParams> pieces = new List<ScanBoardSendParams>();
+            int length = Length;
+            int offset = 0;
+            while (offset < length)
+            {
+                int pieceLength = Math.Min(maxBlockLength, length - offset);
+                byte[] pieceData = new byte[pieceLength];
+                Array.Copy(ParamsData, offset, pieceData, 0, pieceLength);
+                pieces.Add(new ScanBoardSendParams()
+                {
+                    ParamsData = pieceData,
+                    ScanBdAddr = unchecked(ScanBdAddr + (uint)offset),
+                    DelayMillisecond = DelayMillisecond,
+                    OverMillisecond = OverMillisecond,
+                    AfterOverMillisecond = AfterOverMillisecond
+                });
+                offset += pieceLength;
+            }
+            return pieces;
+        }
     }
 }
